The eight yes/no functions that ask whether a container holds a TagMav deposit in a given period each carry their own hand-written scan of the Data items. The rule is the same every time: an inactive container answers false, the first true answer wins, and later items are not asked. Each copy overwrites its result on every pass and stays right only because of its loop condition, so one slip would silently lose a match for one program type. That rule should live in one place, with every public signature, answer and order of checks unchanged.

The eight F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod functions differ only in the container type they take and in the _OneProgram function they ask. Everything else in their bodies is the same: a local l_isActive starts as false, the container's Lt_IsActive is compared with Tlt_BH_Bool.Lt_True, and a for loop runs while i is below Data.Count and l_isActive is still false. The value of l_isActive is then returned.

What bothers me is how the result is carried. Inside the loop l_isActive is assigned, not OR-ed, so each pass throws away the answer before it. That is sound only because the loop condition also tests !l_isActive. The comment in the KlasiMeoravTrom1991 body has to explain this, which tells me the correctness sits in an awkward spot.

The hazard is easy to picture. If someone touches one of the eight loops and the second half of the condition goes missing, the code still compiles and still gives the right answer for a container with one item. It goes wrong only when an earlier item answers true and a later one answers false. Then the function reports false for a container that does have a match, and only for that one program type.

So I want the scan written once. I add a private function, F_BH_IsAnyProgramWithHafrashatTagMav, which takes the number of programs and a Func<int, bool> that answers for the program at a given index. It walks the indices from zero upwards, returns true at the first true answer, and returns false when the indices run out. No flag is carried between passes, so there is nothing a later answer could overwrite.

Each public function then keeps only what is its own: which container it gates on and which check in BH_CommonUnits_Insurance_6 it calls. The four leading arguments go to that check in the same order as before, and the last one is still the Data element at the current index. A reader who compares two of these functions now sees only the parts that really differ.

I considered handing the shared function the Data collection itself, with a generic element type and a check on the element. The present bodies use Data only through Count and an integer index, and they never name its element type. A collection parameter would tie the shared function to an interface that I would first have to confirm for all eight container types. A count and an index ask for nothing beyond what these loops already use, though I do infer that Count is an int, as it would be for an ordinary list.

I also considered passing Lt_IsActive into the shared function so that the gate moves there as well. That would change something subtle. Arguments are evaluated before a call, so Data.Count would be read even for an inactive container. Today an inactive container never has its Data touched, and it is quite possible that Data is left null in that state. Keeping the comparison in each public function, joined to the scan with &&, preserves that: when the left side is false, neither the count nor any item is read.

A concrete case is an active AdifHon container with three items whose checks would answer false, true, false. Under the present lines l_isActive is false after index 0 and true after index 1, then the condition fails and the function returns true with index 2 never asked. Under the new lines the shared scan gets a count of 3, is told false for 0 and true for 1, and returns true at once. Index 2 is again never asked. The answer is the same, and so is the sequence of calls.

At the other end, take a container whose Lt_IsActive is not Lt_True. At present the if is skipped and the initial false comes back. With the new lines the comparison is false and && yields false without going further. For an active container with an empty Data, the present loop never runs its body, and the new scan gets a count of 0 and falls through to return false. An active container with a null Data fails with a null reference in both forms, at the point where Count is read.

There is one small difference in mechanics. The present loop condition reads Data.Count before every pass, while the new code reads it once, when the scan starts. This matters only if a _OneProgram check were to add or remove items in the container it is being asked about. These checks answer a yes/no question about one item, so they probably do nothing of the kind, but it is worth a quick look at them before relying on it.

The lambdas capture the method's parameters. That is allowed here because all five parameters of each function are plain value or reference arguments, with no ref or out among them. Each call now allocates a small closure and a delegate. With one scan per call I do not expect that to matter beside the date work the checks probably do. An exception thrown by a check still reaches the caller unchanged, since nothing on the way catches it.

On the caller's side nothing moves. The code in BH_CommonUnits_Insurance_8 calls all eight functions by name and stores each result in b_Return, and the names, parameter lists and return types are all left as they are. The new function is private, so it does not widen what the class offers. Func comes from System, so no additional library is involved.

I leave the P_ procedures out on purpose. The summary at the top of the file describes them as folding a date from each item into a ref DateTime, which is a different rule from stopping at the first match. Squeezing both into one shared routine would blur two things that are clearer apart. That summary does need a small addition, though, because it should say that the F_ functions now share one scan.

A test should pin down the rule through the public functions, once per program type, because a wrong container or a wrong check in a single function is the mistake this rewrite could introduce. For each type I would cover an inactive container with a null Data, an active one with no items, one with no match, and one whose first item matches and whose last does not. That last case is the one the overwritten flag made fragile. Running the same inputs through the code before and after the rewrite and comparing the answers would be a cheap further check.

@@ -6,7 +6,9 @@
  * BH_CommonUnits_Time_1.F_BH_GetOldestDate, so the caller's starting value takes part in the
  * result and one variable can be carried through several procedures in turn. The eight F_
  * functions instead ask whether any item answers true for a given start and stop date, stopping at
- * the first item that does. No state is kept between calls; everything moves through parameters,
+ * the first item that does. They share one private scan, F_BH_IsAnyProgramWithHafrashatTagMav, and
+ * supply only their own active check and their own per-item check.
+ * No state is kept between calls; everything moves through parameters,
  * the ref date and return values.
  */
 using System;
@@ -203,6 +205,26 @@
 				}
 			}
 
+//F_BH_IsAnyProgramWithHafrashatTagMav
+	 		 private static bool F_BH_IsAnyProgramWithHafrashatTagMav(
+				int bH_CommonUnits_Insurance_7_ProgramsCount,
+				Func<int, bool> bH_CommonUnits_Insurance_7_IsHafrashatTagMavInProgram)
+			{
+			// Programs are asked in index order and the first true answer ends the scan, so the
+			// programs after it are never asked. With three programs where index 1 answers true,
+			// indices 0 and 1 are asked and index 2 is not.
+			for (int i = 0; i < bH_CommonUnits_Insurance_7_ProgramsCount; i++)
+				{
+				if (bH_CommonUnits_Insurance_7_IsHafrashatTagMavInProgram(i))
+					{
+					return true;
+					}
+				}
+
+			// Reached when there are no programs or when every program answered false.
+			return false;
+			}
+
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991
 	 		 public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991(
 				DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
@@ -211,32 +233,18 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
-			// An inactive container returns the initial false without passing any Data item to the
-			// helper.
-			if (bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// The !l_isActive condition stops the loop at the first item that answers true.
-				// For three items where index 1 answers true, indices 0 and 1 are checked and
-				// index 2 is never passed to the helper.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data.Count && !l_isActive; i++)
-					{
-					// l_isActive is overwritten each iteration, not OR-ed, which is only sound
-					// because the loop exits as soon as it becomes true; a later false can never
-					// replace an earlier true.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			// The active check stays in front of the scan, so the Data of an inactive container is
+			// never read.
+			//Return Value
+			return bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeoravTrom1991_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeorav1991_1992
@@ -247,29 +255,18 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
-			// False is returned unless the KlasiMeorav1991_1992 container is flagged Lt_True.
-			if (bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// Same first-true exit as the KlasiMeoravTrom1991 function; an empty Data list
-				// yields false.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data.Count && !l_isActive; i++)
-					{
-					// The period bounds are passed through unchanged, so whatever start and stop
-					// rules the helper applies hold here too.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeorav1991_1992_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			// The period bounds are passed through unchanged, so whatever start and stop rules the
+			// per-item check applies hold here too.
+			//Return Value
+			return bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiMeorav1991_1992_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimlaTrom1991
@@ -280,30 +277,18 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// An inactive KlasiGimlaTrom1991 container answers false regardless of the period
 			// given.
-			if (bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// Scanning ends at the first item that answers true, so items after it are not
-				// evaluated.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data.Count && !l_isActive; i++)
-					{
-					// The result is true only if the KlasiGimlaTrom1991 helper said true for some
-					// item examined.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimlaTrom1991_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimlaTrom1991_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimla1991_1992
@@ -314,29 +299,17 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_7_KlasiGimla1991_1992)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// Inactive means false, with no item inspected.
-			if (bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// The loop condition checks both the item count and the flag, so it runs at most
-				// Data.Count times and stops sooner on a true answer.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data.Count && !l_isActive; i++)
-					{
-					// Each call gets one KlasiGimla1991_1992 item together with the same period,
-					// employer and work-period arguments.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimla1991_1992_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_KlasiGimla1991_1992_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifTrom1991
@@ -347,29 +320,17 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceAdifTrom1991 bH_CommonUnits_Insurance_7_AdifTrom1991)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// An AdifTrom1991 container not flagged Lt_True yields false.
-			if (bH_CommonUnits_Insurance_7_AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// First-true exit; with no items, or with every item answering false, the function
-				// returns false.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_AdifTrom1991.Data.Count && !l_isActive; i++)
-					{
-					// Delegates the per-item period check to the AdifTrom1991 _OneProgram
-					// function.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifTrom1991_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_AdifTrom1991.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_AdifTrom1991.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifTrom1991_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_AdifTrom1991.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_Adif1991_1992
@@ -380,28 +341,17 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceAdif1991_1992 bH_CommonUnits_Insurance_7_Adif1991_1992)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// The Adif1991_1992 container must be flagged Lt_True before any item is checked.
-			if (bH_CommonUnits_Insurance_7_Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// Stops at the first matching item, leaving any later items unexamined.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_Adif1991_1992.Data.Count && !l_isActive; i++)
-					{
-					// A false from the helper keeps the loop going; a true ends it and becomes the
-					// return value.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_Adif1991_1992_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_Adif1991_1992.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_Adif1991_1992.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_Adif1991_1992_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_Adif1991_1992.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifHon
@@ -412,29 +362,18 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceAdifHon bH_CommonUnits_Insurance_7_AdifHon)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// This function reads the same AdifHon container type as the first procedure, but
 			// answers a yes/no question about a period instead of producing a date.
-			if (bH_CommonUnits_Insurance_7_AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// Exits at the first AdifHon item that answers true.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_AdifHon.Data.Count && !l_isActive; i++)
-					{
-					// Passes the period bounds, employer identifier, work period and one AdifHon
-					// item to the per-item check.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifHon_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_AdifHon.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_AdifHon.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifHon_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_AdifHon.Data[l_programIndex]));
 			}
 
 //F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifKizva2001
@@ -445,29 +384,17 @@
 				T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
 				T_BH_InsuranceAdifKizva2001 bH_CommonUnits_Insurance_7_AdifKizva2001)
 			{
-			//Returned Value
-			bool l_isActive = false;
-
 			// An inactive AdifKizva2001 container gives false straight away.
-			if (bH_CommonUnits_Insurance_7_AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-				{
-				// The same first-true scan as the other F_ functions; an empty Data list returns
-				// false.
-				for (int i = 0; i < bH_CommonUnits_Insurance_7_AdifKizva2001.Data.Count && !l_isActive; i++)
-					{
-					// The value left here by the last call made is what the function returns: true
-					// from the item that ended the loop, or false if none matched.
-					l_isActive = BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifKizva2001_OneProgram(
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
-						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
-						bH_CommonUnits_Insurance_7_MezahehMaavid,
-						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-						bH_CommonUnits_Insurance_7_AdifKizva2001.Data[i]);
-					}
-				}
-
-			//Return Value
-			return l_isActive;
+			//Return Value
+			return bH_CommonUnits_Insurance_7_AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True &&
+				F_BH_IsAnyProgramWithHafrashatTagMav(
+					bH_CommonUnits_Insurance_7_AdifKizva2001.Data.Count,
+					l_programIndex => BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifKizva2001_OneProgram(
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+						bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+						bH_CommonUnits_Insurance_7_MezahehMaavid,
+						bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+						bH_CommonUnits_Insurance_7_AdifKizva2001.Data[l_programIndex]));
 			}
 		}
 	}
